Results for a tray can be written to the result table, but nothing here reads them back. A station that wants to check what was stored for a tray, or show it again later, has to write its own query and keep the column names in step by hand.

Please add a `GetResult` call that takes the same arguments in the same order as `GetBatteryCode` and returns the tray's stored rows as a list of `JNUploadData`, ordered by index and, for equal indexes, by setup time. Existing reads and uploads must behave exactly as now.

The class covers two directions today. `GetBatteryCode` sets `SqlState` to a select on a tray table and calls `DoSelect`, and `Insetresult` builds an insert for a result table and hands it to `doInsert`, which gives back a bool. After an upload the caller therefore knows only whether it was accepted. The rows cannot be fetched again through this class, although `JNUploadData` already describes what a row holds.

`GetBatteryCode` cannot be pointed at the result table instead. It returns `BracodeAndLocat` items, which are barcode and location pairs, so resistance, result and setup time would have nowhere to go. A separate `GetResult` returning `List<JNUploadData>` fits better, because a caller gets back the same type it uploaded. I keep the argument order of `GetBatteryCode`, with the tray code before the table name, since someone who reads both tables will expect the two calls to look alike.

The new read needs the same where clause on `TrayCode` that `GetBatteryCode` builds inline, including the doubling of single quotes and the empty string for null. Copying that expression would leave two versions to maintain, so I move it into a private `TraySelect` that takes the column list as an argument. `GetBatteryCode` passes `*`, which keeps the table's own column order. For database `Db`, table `dbo.Tray` and tray `T1` the present line gives `select * from Db.dbo.Tray where TrayCode = 'T1'`, and the helper gives the same text character for character.

The column names are the other thing that must not drift. The insert spells out `[TrayCode],[Index],[BatteryCode],[Resistance],[Result],[SetupTime]` inside its string. I lift that list into a constant used by both the insert and the new select, so a column renamed in one place cannot be forgotten in the other. The insert for `dbo.Result` still starts `insert into Db.dbo.Result([TrayCode],[Index],` and so on, so uploads send what they send today. The parameter names in the values part stay as they are.

For reading the rows I use column names rather than positions, because here the select names its columns and the code then says which field gets which value. The numbers and the time go through `Convert` on the cell value itself. Going through `ToString` and `Parse` would be shorter on helpers but can lose digits of a double, and it drops the fraction of a second from a `DateTime`. A null in one of the numeric or time columns makes `Convert` throw, and I let that leave the method: a missing resistance reported as 0 would look like a real measurement. A null battery code reads as an empty string.

A select without an order gives no promise about row order, so the method has to sort. I do it in memory on the converted values, first by `index` and then by `SetupTime`. An `order by` in the statement would also work for an integer column, but if the index were stored as text, 10 would come before 2. A tray that has been uploaded twice returns both sets of rows, with the older one first for each index. I do not try to pick the latest upload, because that would hide stored data from the caller.

As an example, suppose tray `T1` is uploaded with index 1, battery `B-001`, resistance 0.5, result 0 and index 2, battery `B-002`, resistance 1.5, result 1. Today the caller gets true and nothing more. With the new method, `GetResult` for `T1` on the same table returns two items carrying those values, index 1 first, provided the resistance column stores 0.5 and 1.5 exactly.

A tray with no rows gives an empty list, because the loop never runs. A missing table does the same: `GetBatteryCode` is already expected to return an empty list for a table that does not exist, and the new method relies on the same `DoSelect`. The caller therefore cannot tell a failed read from an unknown tray, which is a limit it shares with the existing read.

Tests should pin down a round trip of two rows uploaded in reverse index order, a second upload of the same tray to fix the tie on setup time, and the empty list for an unknown tray. Setup times in those tests should be whole seconds, because a SQL Server datetime rounds finer fractions. The existing checks on `GetBatteryCode` and `Insetresult` should pass untouched. The description at the top of the source also needs the third operation, and must say that it is the public methods that call `InitName`, since `TraySelect` only builds text.

@@ -1,8 +1,9 @@
 /*
- * Reads barcode and location pairs for one tray from a SQL Server table, and writes a list of
- * result rows to another table, through the static SqlServerHelper. Each method first passes its
- * connection arguments to SqlServerHelper.InitName. It then either sets SqlState and calls
- * DoSelect, or passes one insert statement plus one parameter array per row to doInsert.
+ * Reads barcode and location pairs for one tray from a SQL Server table, writes a list of result
+ * rows to another table, and reads the result rows of one tray back, through the static
+ * SqlServerHelper. Each public method first passes its connection arguments to
+ * SqlServerHelper.InitName. It then either sets SqlState and calls DoSelect, or passes one insert
+ * statement plus one parameter array per row to doInsert.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,8 @@
             List<BracodeAndLocat> all_BarcodeAndLocat = new List<BracodeAndLocat>();
             SqlServerHelper.InitName(strIP, strDbName, strUserName, strPwd);
 
-            // Only the tray code is quoted: its single quotes are doubled, and null becomes an
-            // empty string. The database and table names go in as they are given.
-            SqlServerHelper.SqlState = "select * from " + strDbName + "." + tableName + " where TrayCode = '" + (tarycode ?? string.Empty).Replace("'", "''") + "'";
+            // "*" keeps the table's own column order, which the loop below depends on.
+            SqlServerHelper.SqlState = TraySelect("*", strDbName, tableName, tarycode);
             
             System.Data.DataTable dt = SqlServerHelper.DoSelect();
 
@@ -41,6 +41,9 @@
 
             return all_BarcodeAndLocat;
         }
+        // Columns of the result table, shared by the insert and the select that reads it back.
+        private const string ResultColumns = "[TrayCode],[Index],[BatteryCode],[Resistance],[Result],[SetupTime]";
+
         public struct JNUploadData
         {
             public string trayCode;
@@ -53,7 +56,7 @@
         public static bool Insetresult(string strIP, string strDbName, string strUserName, string strPwd, string tableName, List<JNUploadData> UploadData)
         {
             SqlServerHelper.InitName(strIP, strDbName, strUserName, strPwd);
-            string sqlStr = "insert into " + strDbName + "." + tableName + "([TrayCode],[Index],[BatteryCode],[Resistance],[Result],[SetupTime])"+
+            string sqlStr = "insert into " + strDbName + "." + tableName + "(" + ResultColumns + ")"+
                             "values(@TrayCode,@Index,@BatteryCode,@Resistance,@Result,@SetupTime)";
             // 参数
             List<System.Data.SqlClient.SqlParameter[]> sqlParameters = new List<System.Data.SqlClient.SqlParameter[]>();               
@@ -75,6 +78,37 @@
            
             return SqlServerHelper.doInsert(sqlStr, sqlParameters);     
         }
+        public static List<JNUploadData> GetResult(string strIP, string strDbName, string strUserName, string strPwd, string trayCode, string tableName)
+        {
+            List<JNUploadData> results = new List<JNUploadData>();
+            SqlServerHelper.InitName(strIP, strDbName, strUserName, strPwd);
+            SqlServerHelper.SqlState = TraySelect(ResultColumns, strDbName, tableName, trayCode);
+
+            System.Data.DataTable dt = SqlServerHelper.DoSelect();
+
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                // A null in a numeric or time column makes Convert throw, and the exception
+                // leaves this method. A null text column is read as an empty string.
+                JNUploadData result = new JNUploadData();
+                result.trayCode = row["TrayCode"].ToString();
+                result.index = Convert.ToInt32(row["Index"]);
+                result.batteryCode = row["BatteryCode"].ToString();
+                result.resistance = Convert.ToDouble(row["Resistance"]);
+                result.Result = Convert.ToInt32(row["Result"]);
+                result.SetupTime = Convert.ToDateTime(row["SetupTime"]);
+                results.Add(result);
+            }
+
+            // A tray uploaded more than once keeps all its rows, the older one first per index.
+            return results.OrderBy(r => r.index).ThenBy(r => r.SetupTime).ToList();
+        }
+        private static string TraySelect(string columns, string strDbName, string tableName, string trayCode)
+        {
+            // Only the tray code is quoted: its single quotes are doubled, and null becomes an
+            // empty string. The column, database and table names go in as they are given.
+            return "select " + columns + " from " + strDbName + "." + tableName + " where TrayCode = '" + (trayCode ?? string.Empty).Replace("'", "''") + "'";
+        }
 
     }
 }
